Let code listen on an event channel for just the next event. Today every subscription lasts until someone takes it off, so a listener that wants a single event has to keep its delegate and unsubscribe itself. Even then it can run twice if the same event is raised again from inside a handler.

We want one-time listening for a typed handler, for a handler given a type and no event argument, and for a handler of every event. It must run at most once, nested raises included, and not at all once withdrawn or after the channel is disposed. Existing subscriptions must behave as they do now.

The channel knows only one kind of subscription: a handler goes into a list and stays there until it is unsubscribed or the channel is disposed. A listener that cares about one event, such as the next Win, therefore has to hold on to its own delegate and call Unsubscribe from inside the handler. For the variant that takes a Type and a plain Action this is worse, because Unsubscribe<T> expects an Action<T>, so there is probably no way to take such a handler off at all short of disposing the channel.

The do-it-yourself version also has a trap. The header comment says Invoke works on a copy of the lists so that a handler may unsubscribe while it runs. That protects the loop, but it also means a handler already in the copy is called even if it has left the real list in the meantime. Self-removal is therefore not the same as running once as soon as events nest.

Take two handlers for Win. The first raises Win again the first time it runs, and the second unsubscribes itself and increments a counter. One outer raise copies both and calls the first, which starts an inner raise. The inner raise copies both again, and the second handler removes itself and counts 1. Control returns to the outer copy, which still holds the second handler, so it counts 2. With the second handler subscribed through SubscribeOnce, the inner raise takes it off and counts 1, and when the outer copy reaches it the entry is gone and nothing happens. The counter stays at 1, and the event it saw is the inner one.

So the decision has to be made at call time against the live list, not against the copy. AddOnce wraps the real call in a delegate that looks for itself in the list; if it finds itself it removes the entry and then calls the handler, otherwise it does nothing. Each AddOnce call creates its own closure, so comparing h.Value with once can only match that one entry, even when the same handler is subscribed once twice over. A plain boolean flag would stop the second run too, but it would know nothing about a withdrawal, and the entry would still need removing. Presence in the list answers both questions.

Removing before calling matters. If the handler itself raises the same event, it is no longer listed and cannot recurse into itself. It also means a handler that throws has used up its one call, which I think is the right reading of once: retrying on some later, unrelated event would be surprising.

The entry keeps the caller's own delegate as its key and puts the wrapper in the value. That is what the pairs are for: the header says the delegate is stored so that Unsubscribe finds the handler again. A pending one-time handler given as an Action<T> should therefore be withdrawable with the ordinary Unsubscribe<T>. GlobalEvents consults IsSubscribed with the handler before adding a unique one, and that check probably matches on the same key, so a waiting one-time handler would count as subscribed there. That seems sensible to me.

The list for every event is the odd one out. It is a List<Action<object>>, so there is no room for a wrapper beside the original delegate, and UnsubscribeToAll would never find a wrapped handler. I turn allHandlers into the same Handlers type. SubscribeToAll then stores the handler as both key and value, and the loop in Invoke calls handler.Value. UnsubscribeToAll currently relies on List.Remove, which drops the first equal entry, so I use FindIndex on the key rather than FindLastIndex to keep the same one going when a handler is registered twice. An unknown handler is still silently ignored.

AddOnce needs the list itself, so the get-or-create step moves out of Add into ListFor, and Add becomes a single line on top of it. The other route, giving Add a boolean for one-time use, would mix the wrapper into the normal path and still leave the list for every event to be handled separately.

Dispose needs a little care. It clears the dictionary but not the lists inside it. A one-time wrapper holds on to its list, so if an earlier handler disposes the channel in the middle of a raise, the wrapper would still find itself in the orphaned list and run, while one registered for every event would not. Clearing each list before clearing the dictionary makes both kinds fall silent. Ordinary handlers already in a copy are unaffected, because clearing the live list does not touch the copy.

Nothing changes for existing callers. The tests that pass raised.Add to SubscribeToAll still collect every event: after a Win and a Lose the list holds two entries. With SubscribeToAllOnce it would hold only the Win. The new methods live on the class and not on IEventDispatcher, so code that holds only the interface does not get them yet; extending it could break other implementers, which would have to be checked first.

Tests should pin down that each of the three variants runs on the first raise and not on the second, and that the nested case above counts 1. They should also cover withdrawing a typed and an every-event handler before anything is raised, and disposing the channel from an earlier handler while a one-time handler is waiting. One more is worth having for the changed storage: register the same every-event handler twice, unsubscribe it once, and see it still called once per raise.

@@ -2,7 +2,8 @@
  * A named event channel. Handlers are kept per event type, in the order they subscribed, together
  * with the delegate they were given as so that Unsubscribe finds them again. Invoke calls the
  * handlers of the type and then those subscribed to every event, working on a copy of the lists so
- * a handler may unsubscribe while it runs.
+ * a handler may unsubscribe while it runs. A handler subscribed once leaves its list just before it
+ * is called, and a copy that still holds it by then passes it over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	public class EventDispatcher : IEventDispatcher
 	{
 		private readonly Dictionary<Type, Handlers> handlers = new Dictionary<Type, Handlers>();
-		private readonly List<Action<object>> allHandlers = new List<Action<object>>();
+		private readonly Handlers allHandlers = new Handlers();
 
 		public EventDispatcher(string name)
 		{
@@ -24,7 +25,7 @@
 
 		public void SubscribeToAll(Action<object> handler)
 		{
-			allHandlers.Add(handler);
+			allHandlers.Add(new KeyValuePair<Delegate, Action<object>>(handler, handler));
 		}
 
 		public void SubscribeToType(Type type, Action handler)
@@ -35,6 +36,21 @@
 		public void Subscribe<T>(Action<T> handler)
 		{
 			Add(typeof(T), handler, e => handler((T)e));
+		}
+
+		public void SubscribeOnce<T>(Action<T> handler)
+		{
+			AddOnce(ListFor(typeof(T)), handler, e => handler((T)e));
+		}
+
+		public void SubscribeToTypeOnce(Type type, Action handler)
+		{
+			AddOnce(ListFor(type), handler, e => handler());
+		}
+
+		public void SubscribeToAllOnce(Action<object> handler)
+		{
+			AddOnce(allHandlers, handler, handler);
 		}
 
 		public void Unsubscribe<T>(Action<T> handler)
@@ -52,7 +68,11 @@
 
 		public void UnsubscribeToAll(Action<object> handler)
 		{
-			allHandlers.Remove(handler);
+			int index = allHandlers.FindIndex(h => h.Key.Equals(handler));
+			if (index >= 0)
+			{
+				allHandlers.RemoveAt(index);
+			}
 		}
 
 		public void Invoke<T>(T eventObject)
@@ -72,7 +92,7 @@
 			}
 			foreach (var handler in allHandlers.ToArray())
 			{
-				handler(eventObject);
+				handler.Value(eventObject);
 			}
 		}
 
@@ -84,18 +104,42 @@
 
 		public void Dispose()
 		{
+			foreach (var list in handlers.Values)
+			{
+				list.Clear();
+			}
 			handlers.Clear();
 			allHandlers.Clear();
 		}
 
 		private void Add(Type type, Delegate handler, Action<object> call)
 		{
+			ListFor(type).Add(new KeyValuePair<Delegate, Action<object>>(handler, call));
+		}
+
+		private static void AddOnce(Handlers list, Delegate handler, Action<object> call)
+		{
+			Action<object> once = null;
+			once = e =>
+			{
+				int index = list.FindIndex(h => h.Value == once);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+					call(e);
+				}
+			};
+			list.Add(new KeyValuePair<Delegate, Action<object>>(handler, once));
+		}
+
+		private Handlers ListFor(Type type)
+		{
 			Handlers list;
 			if (!handlers.TryGetValue(type, out list))
 			{
 				handlers[type] = list = new Handlers();
 			}
-			list.Add(new KeyValuePair<Delegate, Action<object>>(handler, call));
+			return list;
 		}
 	}
 }
